When a run doesn't go as planned, these after-run tests fail with bare "False" assertions. A chest condition that never held, a missing game over panel, or an unexpected chest content name all fail far from the cause. Failures should say what the run and chest actually did.

`RunToGameOver` steers with correct jumps until `until` holds or the cap `jumps` is reached. It then misses until `Pc.heart` is 0, misses once more and asserts `Active("Game Over Panel")`. Nothing records whether the loop stopped because the condition held or because it ran out. If the chest tests never pick up a ticket or free chest within their 60-jump cap, the helper carries on quietly. The failure then probably surfaces at the treasure or present chest click, or in a chest assertion, where nothing points back at the steering. The game over check is a bare `Assert.True`, so a failure there reports only "False". It does not say how many jumps were made, what the hearts read or which scene was current.

I count the correct jumps in the loop, then assert right after it that `until` is null or holds. The message names the count, the cap and the score. The condition is read before the deliberate misses, so a loss of state during them cannot hide it. The game over assertion gets a message with the jump count, `Pc.heart` and `Player.CurrentScene`. I prefer this to logging to the console. The tests already read the console as something under test, so extra output could disturb those checks, while a failure message appears only when it is needed. With `until` null the loop still makes exactly `jumps` correct jumps, and the new check passes trivially. The existing comment stays true.

For example, take the cap of 60 with `() => Pc.getFreeChest`. If the free chest never comes, today the run ends and the test fails later at a chest click or assertion. With the change it fails immediately with "steering condition not met after 60 correct jumps (cap 60), score …". When the condition holds after, say, 12 jumps, `steered` is 12 and the check passes.

In the chest fact, an unrecognised `treasureContents` throws a `KeyNotFoundException` from the dictionary lookup. The character branch fails with a bare "False". I assert first that the content name is a known key and report it, and I give the character check a message naming the drawn character and POINTS. The checks themselves stay as they are.

@@ -46,13 +46,19 @@
             if (chests) { Pc.chestProbabilities = Pc.freeChestProbabilities = 1; Pc.minimumPlaneNumberOfCreateItem = 0; }
             // The condition is checked before each jump, so one that already holds stops steering
             // after zero jumps. With until null, exactly jumps correct jumps are made.
-            for (int i = 0; i < jumps && !(until?.Invoke() ?? false); i++) Jump(NextIsRight());
+            int steered = 0;
+            for (; steered < jumps && !(until?.Invoke() ?? false); steered++) Jump(NextIsRight());
+            // A condition that never held within the cap would otherwise only show later, at a
+            // chest click far from here; report it now, before the misses change the state.
+            Assert.True(until == null || until(),
+                $"steering condition not met after {steered} correct jumps (cap {jumps}), score {ScoreManager.Instance.Score}");
             while (Pc.heart > 0) Jump(!NextIsRight());
             // Once the hearts reach zero, one more wrong jump ends the run. The wait gives the
             // game over panel time to come up.
             Jump(!NextIsRight());
             Run("wait 1.5");
-            Assert.True(Active("Game Over Panel"));
+            Assert.True(Active("Game Over Panel"),
+                $"no game over panel after {steered} correct jumps: hearts {Pc.heart}, scene {Player.CurrentScene}");
         }
 
         /// <summary>
@@ -121,9 +127,13 @@
             // A character reward gives either the character itself or, for a duplicate, points.
             // Either gain passes.
             if (chest.treasureContents == "Character")
-                Assert.True(Gain(before, CharacterManager.Instance.newCharacter.name) > 0 || Gain(before, "POINTS") > 0);
+                Assert.True(Gain(before, CharacterManager.Instance.newCharacter.name) > 0 || Gain(before, "POINTS") > 0,
+                    $"character chest granted neither {CharacterManager.Instance.newCharacter.name} nor POINTS");
             else
+            {
+                Assert.True(key.ContainsKey(chest.treasureContents), $"unexpected chest contents '{chest.treasureContents}'");
                 Assert.Equal(key[chest.treasureContents].Item2.Amount(lv, false), Gain(before, key[chest.treasureContents].Item1));
+            }
             // 360, 640 is the centre of the 720x1280 screen that LauncherTests asserts.
             Run("touch 360 640\nrelease\nwait 3");   // tap the box: it opens, the reward shows
             Assert.True(Active("Chest Reward") && !Active(Chest.CHEST_NAME) && chest.exit.activeSelf);
